The quotation comparison export gives the caller no say in what the downloaded file is called, so several exported comparisons are hard to tell apart. Let callers pass an optional fileName in the query string to name the download, keeping the exported file's extension. Requests without it must behave as today.

The export action asks the service for a path and returns whatever ExportFile builds from it. The only inputs are the request body and its EntityId, so nothing in the request is explicitly a download name. Someone exporting one comparison per enquiry has to rename each file afterwards.

The name belongs to the HTTP response, so I handle it in the action and leave the service call as it is. A new property on the request body would change a type that every action here probably shares, whereas an optional query value with a null default keeps the existing route and body valid. I set FileNameStar rather than FileName because it percent-encodes spaces, quotes and non-ASCII letters, while FileName rejects an embedded quote. I reuse the Content-Disposition that ExportFile may already have set, so a plain name in it survives as a fallback for older clients, and I create an attachment header only if there is none.

Suppose the service returns a path ending in compare.xlsx. Today a request with fileName=Pumps 2024 ignores that value and gets the ExportFile response untouched. With the change, the header carries the encoded form of "Pumps 2024.xlsx". If the caller sends "Pumps 2024.XLSX", the extension is already there ignoring case, so it is not appended twice. A name such as "Rev 1.2" becomes "Rev 1.2.xlsx"; replacing whatever follows the last dot would have cut it to "Rev 1.xlsx", which is why I append.

A missing or blank name skips the new branch entirely. So does an unsuccessful response or one without content, since an error should not be labelled as a download. Tests should pin down the untouched response without a name, the appended extension, the one already present, and a non-ASCII name. It still has to be checked whether browser clients read this header themselves, and if so whether they understand the extended form.

@@ -12,7 +12,9 @@
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -158,9 +160,13 @@
             }
         }
 
+        /// <summary>
+        /// An optional fileName in the query string names the download; the extension is always
+        /// that of the exported file. Without it the ExportFile response is returned as it is.
+        /// </summary>
         [HttpPost]
         [Route("ExportQuotationCompareReport")]
-        public async Task<HttpResponseMessage> ExportQuotationCompareReport([FromBody] QuotationCompareRegisterRequestContest obj)
+        public async Task<HttpResponseMessage> ExportQuotationCompareReport([FromBody] QuotationCompareRegisterRequestContest obj, [FromUri] string fileName = null)
         {
             try
             {
@@ -168,7 +174,16 @@
                 // ExportQuotationCompareReport. EntityId is passed separately as well as inside
                 // obj, and the returned path becomes the file response.
                 var filePath = await _IQuotationCompareRegisterServiceAsync.QuotationCompareReportExport(obj, obj.EntityId).ConfigureAwait(false);
-                return ExportFile(filePath);
+                var exportResponse = ExportFile(filePath);
+                if (!string.IsNullOrWhiteSpace(fileName) && exportResponse.IsSuccessStatusCode && exportResponse.Content != null)
+                {
+                    var extension = Path.GetExtension(filePath);
+                    var disposition = exportResponse.Content.Headers.ContentDisposition ?? new ContentDispositionHeaderValue("attachment");
+                    // FileNameStar encodes spaces, quotes and non-ASCII letters in the given name.
+                    disposition.FileNameStar = fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? fileName : fileName + extension;
+                    exportResponse.Content.Headers.ContentDisposition = disposition;
+                }
+                return exportResponse;
             }
             catch (Exception ex)
             {
